A prop that is activated shakes for a while and is then supposed to settle back where it was placed, but it can end up permanently displaced. Stopping the scare early does not stop the shaking, and a new activation cuts off a running shake and treats the jittered spot as the new home. The shake also keeps its own timer instead of following the activation, and it snaps back abruptly at the end. Each shake should follow the activation exactly, ease out at the end, and always leave the prop back at its resting position.

Right now the visual side of an activation lives in the Shake coroutine. When it starts, it reads transform.position into a local called original. It then loops while its own shakeTime, built up from Time.deltaTime, is below duration. On each pass it sets the position to original plus a random offset of up to three units on x and y, and waits a tiny WaitForSeconds. When the loop ends it writes original back. The scare itself runs on a separate track: Update adds Time.deltaTime to currentTime, calls AffectPersons while activated is true, and calls Deactivate once currentTime reaches duration.

So two clocks run side by side, and only the coroutine ever puts the prop back. That causes two concrete problems. The first is that Deactivate only clears activated. GameManager calls Deactivate on its props and then sets currentTime to cooldown, which makes the prop usable again at once. If that happens in the middle of a shake, the coroutine keeps running and the prop is free to be activated again while it is still jittering.

The second problem is the more serious one. Activate calls StopAllCoroutines before it starts a new Shake. Stopping the coroutine this way skips the line that restores original, so the prop stays wherever the last random offset left it. The new Shake then reads that offset position as its original. Every interrupted shake therefore moves the prop's home by up to three units on each axis, and over a night of repeated activations the prop can drift visibly out of its room. Nothing ever brings it back, because the true resting position is not stored anywhere.

I want the resting position to be state on the prop rather than a local variable inside the coroutine. I also want a single way to stop a shake that always writes that position back. I will add a restPosition field and a shaking flag, together with a StartShake and StopShake pair. StartShake records restPosition from the current transform, sets shaking and starts the coroutine. StopShake does nothing when no shake is running. Otherwise it stops the Shake coroutine, restores restPosition and clears the flag. Activate calls StopShake where it used to call StopAllCoroutines, and it calls StartShake where it used to call StartCoroutine directly. Deactivate calls StopShake after clearing activated, so any caller that ends the scare also ends the motion.

I could capture the resting position once in Awake instead of at the start of each shake. I am choosing not to. Props are probably placed by scene code after the component exists, and a prop may be moved by design while it is idle. Reading the position at the moment a shake starts is correct in both cases, and it is safe because a shake can no longer begin from a displaced position: any earlier shake has already been stopped and restored by then.

The coroutine should follow the activation instead of keeping its own shakeTime. Its loop becomes "while activated and currentTime below duration". currentTime is reset to 0 in Activate, and Update ends the activation at the same threshold, so both now read one clock. Unity runs Update before it resumes yield null coroutines in a frame. That means the frame in which currentTime reaches duration normally deactivates the prop first, and StopShake restores the position. If the coroutine reaches the end of its loop on its own, it writes restPosition back and clears shaking itself, so either route ends in the same state. I am also swapping the 0.0001 second WaitForSeconds for yield return null. That tiny wait already amounted to once per frame, and yield null says so directly without creating a new object on every frame.

There is a small edge case when duration is 0. Under the old code the loop condition 0 < 0 was false, so there was no shake. Under the new condition currentTime is 0 right after Activate, and 0 < 0 is also false, so the coroutine restores the position at once and the prop does not move. The next Update then deactivates as before.

For the ending, I will add a linear fade instead of the abrupt snap back. A helper called ShakeStrength returns the full shakeAmplitude until the last shakeFadeOut fraction of duration. After that it scales the amplitude by the remaining time divided by the fade window, clamped to the range 0 to 1. If the fade window is zero or less, it returns the full amplitude, which also guards against dividing by zero. Both shakeAmplitude and shakeFadeOut will be public and show in the inspector. shakeAmplitude defaults to 3f, so the peak jitter of ±3 units stays what it is today. shakeFadeOut defaults to 0.25f and gets a Range attribute from 0 to 1. Setting shakeFadeOut to 0 brings back today's constant-strength jitter.

Here is a worked example with duration 4 and the default fade. The fade window is 4 × 0.25 = 1 second. At currentTime 2, the remaining time is 2, which is at least 1, so the offset is still up to ±3. At currentTime 3.5, the remaining time is 0.5 and strength is 3 × 0.5 = 1.5. At 4, Update deactivates and the prop sits exactly on restPosition. For comparison, under the present lines the offset stays up to ±3 right up to the final frame and then jumps back.

Here is an interruption example. A prop rests at x = 100 and is activated, and mid-shake it sits at x = 102.4. Under the present lines, GameManager's Deactivate followed by a reset of currentTime to cooldown lets the next Activate run StopAllCoroutines. The prop stays at 102.4, and the next shake jitters around 102.4 as if that were home. Under the new lines, Deactivate already calls StopShake, which puts the prop back at 100. The next StartShake then records 100 again.

One more route can strand the prop. When its GameObject is set inactive, Unity stops its coroutines without running the restore line, and the shaking flag would stay set. I will add an OnDisable that calls StopShake, so a prop hidden mid-shake is put back in place and its flag is cleared. StopCoroutine is harmless there even if the coroutine has already been stopped.

The existing public surface stays the same. Activate, Deactivate, CheckBroken, Buy and Repair keep their signatures. bought, broken, price, cooldown and currentTime keep their meaning. Activate still requires a prop that is not broken, not active and off cooldown. The repair and breakage logic is untouched. The only thing callers will notice is the motion: shakes end when the activation ends, they fade out over the tail, and the prop always comes back to its resting position. I will reword the ±3 comment inside Shake so it describes the strength-based offset, and I will add a sentence to the class summary about the return to the resting position.

A test should activate a prop at a known position, advance time partway through duration, call Deactivate, and check that the position equals the original exactly. It should then reset currentTime to cooldown, activate again, deactivate again, and check that the position is still the original, which pins down the absence of drift. A second check should run a full activation with shakeFadeOut 0.25 and assert that the offset near the end of duration stays within the faded amplitude. A third should confirm that with duration 0 the prop never leaves its position.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A scare object inside a Room. It must be bought, has a cooldown, and breaks after maxTimesUsed
-/// activations until repaired.
+/// activations until repaired. While active it shakes around its resting position and always
+/// returns to that position when the activation ends or is interrupted.
 /// </summary>
 public class Prop : MonoBehaviour {
 
@@ -25,6 +26,15 @@
 	Room room;
 	SpriteRenderer spriteRenderer;
 
+	// Peak jitter, in units on x and y, while the prop is active.
+	public float shakeAmplitude = 3f;
+	// Fraction of duration at the end of an activation during which the jitter fades out to 0.
+	[Range(0f, 1f)]
+	public float shakeFadeOut = 0.25f;
+	// Where the prop rests while it is not shaking; restored whenever a shake stops.
+	Vector3 restPosition;
+	bool shaking;
+
 	void Awake () {
 		broken = false;
 		room = GetComponentInParent<Room> ();
@@ -74,32 +84,63 @@
 		// Both duration and cooldown are counted from the last activation, since currentTime is
 		// reset to 0 there.
 		if (!broken && !activated && currentTime >= cooldown) {
-			StopAllCoroutines ();
+			StopShake ();
 			activated = true;
 			timesUsed++;
 			currentTime = 0;
 
-			StartCoroutine ("Shake");
-		}
+			StartShake ();
+		}
+	}
+
+	void StartShake() {
+		// Remember where the prop rests so every shake starts and ends at the same spot.
+		restPosition = transform.position;
+		shaking = true;
+		StartCoroutine ("Shake");
+	}
+
+	void StopShake() {
+		if (!shaking) {
+			return;
+		}
+		StopCoroutine ("Shake");
+		transform.position = restPosition;
+		shaking = false;
 	}
 
 	IEnumerator Shake() {
-		float shakeTime = 0f;
-		Vector3 original = transform.position;
-		while (shakeTime < duration) {
-			shakeTime += Time.deltaTime;
-			// Jitters up to ±3 units on x and y each frame for duration seconds, then restores the
-			// original position.
-			transform.position = new Vector3 (original.x + (Random.value * 6 - 3), original.y + (Random.value * 6 - 3), original.z);
-			yield return new WaitForSeconds (0.0001f);
-		}
-		transform.position = original;
+		// The shake follows the activation itself: it runs while the prop is active and inside its
+		// duration, and is cut short together with the scare when the prop is deactivated.
+		while (activated && currentTime < duration) {
+			float strength = ShakeStrength ();
+			// Jitters up to ±strength units on x and y each frame around the resting position.
+			transform.position = new Vector3 (restPosition.x + (Random.value * 2 - 1) * strength, restPosition.y + (Random.value * 2 - 1) * strength, restPosition.z);
+			yield return null;
+		}
+		transform.position = restPosition;
+		shaking = false;
+	}
+
+	float ShakeStrength() {
+		// Full shakeAmplitude until the last shakeFadeOut part of duration, then a linear fade to 0.
+		float fadeTime = duration * shakeFadeOut;
+		if (fadeTime <= 0f) {
+			return shakeAmplitude;
+		}
+		float remaining = duration - currentTime;
+		if (remaining >= fadeTime) {
+			return shakeAmplitude;
+		}
+		return shakeAmplitude * Mathf.Clamp01 (remaining / fadeTime);
 	}
 
 	public void Deactivate() {
 		if (activated) {
 			activated = false;
 		}
+		// Stopping the scare also stops the shake and puts the prop back in place.
+		StopShake ();
 	}
 
 	public void CheckBroken() {
@@ -115,6 +156,11 @@
 		}
 	}
 		
+	void OnDisable() {
+		// Coroutines stop with the object, so put the prop back where it rests.
+		StopShake ();
+	}
+
 	void Update () {
 		currentTime += Time.deltaTime;
 		if (activated) {
